Creating a constant mapping takes several steps today: build it from two names, then set the type and the value separately. Whether a constant has been assigned can only be read by testing ConstValue for NaN. It should be possible to create a constant mapping in one step and to ask directly whether a constant is set.

A new MappingDimension always starts as a DimType.Dimension mapping with ConstValue set to double.NaN. The NaN is the only marker that no constant has been given, and the constructor comment notes that MappingDimensions.ReadXml tests for it. To build a constant mapping, for example in tests or when importing defaults, a caller has to write three statements and keep them consistent. The mapping dialog switches an entry to a constant by setting DimTypeItem, then filling ConstValue with double.TryParse(md.ImpDimName, ...). So a constant entry is expected to carry its value as text in ImpDimName as well.

I want a second constructor that takes the Revit name and a double. It chains to the existing constructor, passing constValue.ToString() as the item name, then sets DimTypeItem to DimType.Constant and ConstValue to the value. ToString without a culture argument matches the dialog's double.TryParse, which also uses the current culture, so the text parses back to the same value there. I also want a read-only HasConstValue property that wraps the double.IsNaN test, so callers stop comparing against NaN themselves. I prefer this to a static factory method because the class already creates entries through its constructor everywhere. It also needs no new setter, because the existing properties stay writable and unchanged.

Overload resolution is safe. Every existing call passes two strings, for example new MappingDimension("Width", "A") and new MappingDimension(revitParameter, "n/a"), and none of them can bind to the (String, double) overload. Passing NaN to the new constructor gives a Constant mapping whose HasConstValue is false and whose ImpDimName is "NaN". That is allowed, but a test should note it. The XML reader probably parses item_name on its own terms, so this change does not touch the stored format.

Today, new MappingDimension("Width", "Width") has HasConstValue false, DimTypeItem Dimension and ConstValue NaN, and it stays that way. new MappingDimension("Width", 2.5) gives RevitDimName "Width", ImpDimName "2.5" in an invariant-like culture, DimTypeItem Constant, ConstValue 2.5 and HasConstValue true. Tests should pin down both cases and check that ImpDimName parses back to ConstValue.

@@ -44,6 +44,14 @@
         /// </summary>
         public double   ConstValue              { get; set; }
 
+        /// <summary>
+        /// True when a constant value has been assigned (ConstValue is not NaN)
+        /// </summary>
+        public bool     HasConstValue
+        {
+            get { return !double.IsNaN(ConstValue); }
+        }
+
 
         public bool     NeedsToBeUpdatedInDataGridView { get; set; }
 
@@ -57,6 +65,17 @@
             // parse the value from the item_name text instead.
             this.ConstValue         = double.NaN;
             NeedsToBeUpdatedInDataGridView = false;
+        }
+
+        /// <summary>
+        /// Creates a Constant mapping that sets the Revit dimension to a fixed value.
+        /// The item name holds the value as text, as the mapping dialog expects for constants.
+        /// </summary>
+        public MappingDimension(String RevitDimName, double constValue)
+            : this(RevitDimName, constValue.ToString())
+        {
+            this.DimTypeItem        = DimType.Constant;
+            this.ConstValue         = constValue;
         }
 
         public bool EqualsImpDimName(String value)
